The end-of-level flag has fixed timing. After a win it stays up for exactly six seconds, and designers cannot tune that. After a loss it closes inside the same call that opened it, so the game-over flag, its sound-matched fade and its text are never actually seen. Any mouse press ends the wait, including the click that finished the level, so the flag can vanish almost at once. Designers should be able to set how long the flag stays up after a win and after a loss, and to ignore presses for a short time after it appears. Today's defaults should stay as they are.

Today `Init` starts `Show()` only when `isWin` is true, and `Show` waits on `WaitCoroutine(6)` before calling `Skip`. The six is a literal inside `Show`. Nothing in the inspector can change it, so a different timing means editing code. On a loss, the `if (!isWin)` block at the end of `Init` calls `Skip()` directly. By then the fades have just been started, and `Skip` closes the window and opens the game-over window in the same call. Whatever the flag window shows on a loss gets no frame on screen, even though `Init` plays its sound, picks the language text and starts the fades for it.

The skip-on-press path is just as blunt. `MouseDownHandler` sets `skip` to true on any press, and `WaitCoroutine` breaks out as soon as it sees the flag. The subscription is made in `Init`, probably right after the level ends. A press that lands a moment later, or the same tap the player was in the middle of, dismisses a flag that was meant to stay up for seconds.

I want three values on the component. `WinShowTime` defaults to 6f, so the current win behaviour stays. `LoseShowTime` defaults to 0f, so the current immediate hand-off on a loss stays. `SkipDelay` defaults to 0f, so presses count from the start as they do now. Keeping the defaults equal to today's behaviour matters because the prefab opened as `WindowTypes.FlagGameover` probably carries no serialized values for these new fields, so it will pick up the defaults. The caller gets the `FinishLevelFlag` from `WindowManager.instance.OpenWindow(WindowTypes.FlagGameover)` and calls `Init` on it. That caller does not need to change, and `Init`'s signature stays as it is.

`Init` then decides once at the end. It picks `showTime` as `WinShowTime` when `isWin` is true and as `LoseShowTime` otherwise. If `showTime > 0` it starts `Show(showTime)`, and otherwise it calls `Skip()`. This replaces both the early `if (isWin) StartCoroutine(Show())` and the trailing `if (!isWin) Skip()`. Win and loss now go through one rule instead of two asymmetric branches.

Moving the win coroutine start to the end of `Init` changes nothing observable. `StartCoroutine(Show(...))` runs only up to its first yield, and `Show` yields straight away on the nested `WaitCoroutine`, whose loop yields before doing anything. So whether that happens before or after the mouse subscription, the fire layering and the fades makes no difference to what the player sees. It also keeps the loss path where it was: after the fades have begun.

For the zero case I go through `Skip()` rather than `Show(0)`. With a timer of 0, the `while (timer > 0)` loop in `WaitCoroutine` never runs, so the wait finishes without yielding. That would leave the exact frame of the hand-off to Unity's handling of an already-finished nested coroutine. Calling `Skip()` directly keeps the loss default bit-for-bit the same as today: the window closes within `Init`. A negative or zero `WinShowTime` means "move on at once" by the same rule, which is the only sensible reading of such a value.

`Show` takes the duration as a parameter instead of reading a field. That way the same coroutine serves both outcomes, and the literal 6 moves into the `WinShowTime` default where a designer can see it. I considered letting `WaitCoroutine` read `_isWin` and pick the field itself, but that would tie a general wait helper to this window's state. Passing the value keeps `WaitCoroutine` untouched.

For the press delay, I record `_initTime = Time.time` at the top of `Init`. `MouseDownHandler` returns early while `Time.time - _initTime < SkipDelay`. I drop early presses rather than delaying them on purpose. If the handler still set `skip` during the delay, `WaitCoroutine` would break on the next frame anyway, delay or not, and the delay would be pointless. `Time.time` is scaled time, like the `Time.deltaTime` that `WaitCoroutine` subtracts, so the delay and the show time stay consistent if the game changes the time scale. With the default `SkipDelay` of 0, the difference is never below zero, so every press sets `skip` exactly as now.

Two examples. Take a win with the defaults: `showTime` is 6, `Show(6)` runs, and with no press `Skip` fires after about six seconds and opens the rate prompt or `VictoryWindow`, the same as today. Now take a loss with `LoseShowTime` set to 2 and `SkipDelay` set to 0.5. Today the game-over window opens inside `Init` whatever is configured. With the change, the flag fades in and stays up. A press 0.3 seconds in is ignored, because 0.3 is below 0.5. A press at 1.0 second sets `skip`, the wait breaks on the next frame, and `Skip` opens `GameOverWindow`. With no press it moves on after about two seconds. `Skip` already branches on `_isWin`, so the loss path through the coroutine ends in the game-over window with no change to `Skip`.

Keeping the loss flag up also keeps the mouse subscription live longer. That is fine: `OnDestroy` still unsubscribes, and during that time a press can only set `skip`. `StopAllCoroutines` at the top of `Skip` still cancels the timer, whichever way `Skip` is reached.

Several comments become false and need mending. The header says the flag stays up for six seconds on a win and that a loss skips straight to the game-over window. It now has to describe the two show times, their defaults, the press delay and the zero-or-less rule. The comment beside the subscription should mention that early presses are dropped. The comment on the loss branch talked only about losses, and now has to say that the same-call close happens whenever the chosen show time is not positive. The comment inside `WaitCoroutine` about presses ending the wait on the next frame is still accurate, because once a press is accepted nothing about the wait changes. I leave the unused `textMesh` and `saveHeroesText` fields alone, since the prefab may serialize them.

A test should pin down five things. With default values, a win calls `Skip` only after six seconds of simulated time and a loss opens the game-over window synchronously inside `Init`. A positive `LoseShowTime` delays the game-over window by that long. A press before `SkipDelay` has elapsed neither ends the wait nor ends it early once the delay passes. A press after the delay ends the wait on the next frame. A fifth case, `WinShowTime` of zero, should show the win hand-off happening inside `Init`.

Nothing outside this class needs to change. The fields are public, so they show in the inspector like `SoundName` and `EffectName` already do, and designers can set them per prefab.

@@ -1,9 +1,11 @@
 /*
  * Shows the end-of-level flag, then hands off to the next window. Init plays the configured sound
  * and effect, picks the English or Russian text, fades in the sprite's children and listens for
- * mouse presses. On a win, the flag stays up for six seconds, cut short by a press. Skip then
- * closes it and opens the rate prompt if the profile accepts one, or the victory window otherwise.
- * On a loss, Init skips straight to the game-over window.
+ * mouse presses. The flag stays up for WinShowTime seconds on a win (six by default) and for
+ * LoseShowTime seconds on a loss (none by default), cut short by a press once SkipDelay seconds
+ * have passed since Init. Skip then closes it and opens the rate prompt if the profile accepts
+ * one, or the victory window otherwise; after a loss it opens the game-over window. A show time
+ * of zero or less makes Init skip straight on.
  */
 using System;
 using System.Collections;
@@ -24,9 +26,20 @@
     bool skip;
     public String saveHeroesText;
 
+    // How long the flag stays up after a win before moving on; zero or less moves on at once.
+    public float WinShowTime = 6f;
+    // How long the flag stays up after a loss before the game-over window; zero or less moves on
+    // at once.
+    public float LoseShowTime = 0f;
+    // Presses within this many seconds of Init are ignored, so the click that ended the level
+    // does not also dismiss the flag.
+    public float SkipDelay = 0f;
+    float _initTime;
+
     public void Init(bool isWin)
     {
         _isWin = isWin;
+        _initTime = Time.time;
         if (!String.IsNullOrEmpty(SoundName))
         {
             GameService.instance.soundManager.PlaySound(SoundName);
@@ -39,11 +52,8 @@
         EngText.SetActive(LanguageParser.CurrentTranslition() != SystemLanguage.Russian);
         RuText.SetActive(LanguageParser.CurrentTranslition() == SystemLanguage.Russian);
 
-        if (isWin)
-            StartCoroutine(Show());
-
         // Unsubscribed in OnDestroy; a press only sets skip, which WaitCoroutine checks after each
-        // frame.
+        // frame. Presses before SkipDelay has passed are dropped.
         MouseDispatcher.instance.onMouseDown += MouseDownHandler;
 
         if (fire != null)
@@ -61,9 +71,14 @@
             fading.Fade(Fading.Type.In);
         }
 
-        // On a loss this runs after the fades have started, so the window closes within the same
-        // Init call.
-        if (!isWin)
+        // This runs after the fades have started; with no show time for this outcome the window
+        // closes within the same Init call.
+        float showTime = isWin ? WinShowTime : LoseShowTime;
+        if (showTime > 0)
+        {
+            StartCoroutine(Show(showTime));
+        }
+        else
         {
             Skip();
         }
@@ -74,9 +89,9 @@
         MouseDispatcher.instance.onMouseDown -= MouseDownHandler;
     }
 
-    IEnumerator Show()
+    IEnumerator Show(float time)
     {
-        yield return StartCoroutine(WaitCoroutine(6));
+        yield return StartCoroutine(WaitCoroutine(time));
         Skip();
     }
 
@@ -118,6 +133,10 @@
 
     void MouseDownHandler(int i, Vector3 mPos, MouseEventReceiver mouseEventReceiver)
     {
+        // Presses that come too soon after Init are dropped rather than remembered, so they do not
+        // end the wait once the delay is over.
+        if (Time.time - _initTime < SkipDelay)
+            return;
         skip = true;
     }
 }
